When an sPDF is loaded for S-Report together with a report, the fallback for missing units hinges on the pressure unit alone. If the file has no pressure unit, its own temperature and density units are replaced by the report's. If it has a pressure unit but lacks one of the others, that one stays empty even though the report could supply it. Each unit should be settled separately: the file's value is kept when there is one, and the report's input unit is used only where the file has none. Otherwise stored values end up beside the wrong unit or with none.

The SReport reader takes UNIT_P, UNIT_T and UNIT_D from the file and stores each in its property, empty or not. Further down, just before the document is closed, one condition decides the fallback for all three: if Unit_P is empty and _sReport is not null, Unit_P, Unit_T and Unit_D are all assigned from INPUT_UNITS_TBL. The pressure unit therefore stands in for the whole set, and nothing checks whether the other two are really missing.

That goes wrong in two directions. Take a file with no UNIT_P but with UNIT_T set to "C", and a report whose TEMP is " deg.F". The present lines first store "C", then find Unit_P empty and replace it, so Unit_T ends as "DEGF". The file said Celsius and the object now says Fahrenheit. With the new lines the non-empty "C" is kept, and only the pressure unit comes from the report, along with the density unit if that is missing as well.

The other direction is a file with UNIT_P set to "KPA" and no UNIT_D, loaded with a report whose INSUL_DENSITY is "kg/cu.m.". Today the condition is false because Unit_P is filled, so the empty string assigned to Unit_D stays, although a usable unit is at hand. Under the new lines Unit_D becomes "KG/CUM". This matters because a unit says how to read a number: the S-Report side splits INSUL_DEN into separate values, for instance, and a density without its unit is probably ambiguous there.

I make the decision at the point where each attribute is read. If strTmp holds something, or there is no report, strTmp is stored as it is; otherwise the matching report unit is used. The late block then has no purpose and goes away. Turning that block into three separate conditions would also work, but it would keep two places that write the same property, and a reader would still have to look in both to know where a unit came from. It would also have to read Unit_T and Unit_D back, while strTmp is exactly what the file supplied.

Another route is to treat the three units as one set and take all of them from the report as soon as any is missing. That avoids a mix of sources, but it discards units the file states explicitly, which is the very fault in the first example. The unit stored in a file describes that file's values, so it should win wherever it exists, even when its neighbour has to come from the report.

The clean-up of report units stays the same: trim, upper-case, drop the dots. It is now needed in three separate expressions, so I put it in a small private helper, CleanReportUnit. The helper also returns an empty string for null. The present block would throw on a null unit, but it only gets there when the pressure unit is missing. Now a file with a pressure unit can reach TEMP or INSUL_DENSITY too, and a report entry that was never filled should leave the unit empty rather than abort a load that works today. A null PRESSURE consequently gives an empty unit as well, instead of an exception.

INPUT_UNITS_TBL itself is still used without a check, as it is now. It is reached in more cases than before, namely whenever any one of the three units is missing, so it still has to be checked that every loaded report has that table; the present unguarded access suggests it does. File values are not normalised, so "deg.C" in a file stays "deg.C". The comment above the unit fields describes the pressure-only trigger and has to be reworded.

A test should pin down both examples, plus three boundaries: a file with all three units keeps them whatever the report says, a file with none takes all three cleaned from the report as it does today, and a null report leaves the missing ones empty without throwing. A report with a null TEMP, loaded with a file that has only UNIT_P, is worth a case of its own, since that combination only now reaches the report's value.

@@ -171,8 +171,9 @@
 
         public Unit_Ls Unit_L { get; set; } = Unit_Ls.MM;
         /// <summary>
-        /// Unit strings stay empty until a reader fills them; an empty pressure unit makes the
-        /// SReport reader fall back to the report's input units.
+        /// Unit strings stay empty until a reader fills them. The SReport reader decides for each
+        /// unit separately: the value in the file is kept, and the report's input unit is used
+        /// only when the file has none.
         /// </summary>
         private string unit_T = "";
         private string unit_P = "";
@@ -781,15 +782,17 @@
 
             strTmp = "";
             GetAttribute(_pDF, KeyValues.UNIT_P.ToString(), ref strTmp);
-            Unit_P = strTmp;
+            // Each unit falls back on its own: a value from the file is never replaced, and a
+            // missing one is taken from the report when a report is supplied.
+            Unit_P = strTmp != "" || _sReport == null ? strTmp : CleanReportUnit(_sReport.INPUT_UNITS_TBL.PRESSURE);
 
             strTmp = "";
             GetAttribute(_pDF, KeyValues.UNIT_T.ToString(), ref strTmp);
-            Unit_T = strTmp;
+            Unit_T = strTmp != "" || _sReport == null ? strTmp : CleanReportUnit(_sReport.INPUT_UNITS_TBL.TEMP);
 
             strTmp = "";
             GetAttribute(_pDF, KeyValues.UNIT_D.ToString(), ref strTmp);
-            Unit_D = strTmp;
+            Unit_D = strTmp != "" || _sReport == null ? strTmp : CleanReportUnit(_sReport.INPUT_UNITS_TBL.INSUL_DENSITY);
 
             strTmp = "";
             GetAttribute(_pDF, KeyValues.NODES_CONTINUED_STR.ToString(), ref strTmp);
@@ -803,20 +806,23 @@
             GetAttribute(_pDF, KeyValues.MADEBY.ToString(), ref strTmp);
             MadeBy = strTmp;
 
-            // The fallback runs only when UNIT_P is empty and a report is supplied, and then all
-            // three units are overwritten even if UNIT_T or UNIT_D came from the file. Each value
-            // is trimmed, upper-cased and stripped of dots, e.g. " deg.F" becomes "DEGF".
-            if (Unit_P == "" && _sReport != null)
-            {
-                Unit_P = _sReport.INPUT_UNITS_TBL.PRESSURE.Trim().ToUpper().Replace(".", "");
-                Unit_T = _sReport.INPUT_UNITS_TBL.TEMP.Trim().ToUpper().Replace(".", "");
-                Unit_D = _sReport.INPUT_UNITS_TBL.INSUL_DENSITY.Trim().ToUpper().Replace(".", "");
-            }
-
             _pDF.Close();
         }
 
             #endregion
+
+        #region Method(CleanReportUnit)
+        /// <summary>
+        /// Brings an input unit of a report into the form used for the unit strings: trimmed,
+        /// upper-cased and stripped of dots, e.g. " deg.F" becomes "DEGF". A unit the report does
+        /// not have (null) gives an empty string, so the unit simply stays unknown.
+        /// </summary>
+        private static string CleanReportUnit(string _unit)
+        {
+            if (_unit == null) return "";
+            return _unit.Trim().ToUpper().Replace(".", "");
+        }
+        #endregion
 
             #region Method(Creat new sPDF for the drag and drop)
 
